When a template does not fit a board, the user learns about it one fault at a time. If two layers have no released operation, only the first is named. The second appears only after the template is fixed and the export is run again.

Please name all layer faults together: missing cleanup contours, missing line contours, unassigned chip-breaker lines, missing operations and unreached final depths. Once the layers are sound, name all tool faults together, with the deepest depth each tool has to reach. A single layer fault should read as it does today. Nothing should be listed twice.

The constructor checks the template against the drawing in several spots, and each spot throws an InvalidDataException as soon as it finds something. The T16 cleanup contour check and the search for a contour operation for a line do this inside the recipe loop. The checks for unmatched lines, for layers without steps and for the final depth do it afterwards. ValidateTools follows the same pattern per step. Each message is clear on its own, but the user only ever sees the first one, so a template with three gaps needs three rounds of fixing and exporting.

The order of the checks makes this worse. A chip-breaker line is only assigned while a matching pocket is being processed. If the pocket's own layer has no released operation, that pocket never comes up in the loop, and its line stays out of usedLines. The unmatched line check runs before the check for missing operations, so the user reads that a line could not be assigned and hears nothing about the pocket layer that is the actual cause. Naming both in one message points straight at the gap.

The constructor therefore gets a list called problems. The places that throw today add their existing text to it, and one small helper throws at the end if the list is not empty. I keep InvalidDataException and the wording of every layer message. A template with exactly one layer fault gives the same text as now, because joining one entry yields that entry. Several faults are separated by line breaks. The export service builds SheetCamOperations directly, and neither the constructor's signature nor its exception type changes for it.

Carrying on after a fault needs some care. When the T16 cleanup contour is missing, the code can simply go on: the pocket and its lines are still put into Steps, which does no harm because the constructor throws before ArrangeDepthPasses runs. When no contour operation exists for a line, there is nothing to build its values from, so that line has to be skipped. It must still count as used, or the unmatched line check would blame it a second time for something else.

Skipping has a further consequence. The closing loop over drawing.Groups looks for steps of every group, and a skipped or unmatched line has none. Without a safeguard it would also be reported as a layer with no released operation, which would be a misleading second complaint about one fault. A set called reported holds the groups already named, and the closing loop passes over them. Pocket groups with a missing cleanup contour do not go into that set, because failing to reach the final depth is a separate fault the user should also hear about.

Messages can also repeat word for word. The recipe loop visits every group whose SourceLayer matches the recipe, so two groups on one source layer would each produce the same cleanup text. Two lines lacking a T16 contour would do the same. The helper applies Distinct before joining, which is enough because messages about different layers, depths or tools differ in their text.

An example with two layers, P1 and P2, neither of which has a released operation and neither of which is a line: at present the closing loop throws at P1, and the message contains P1 only. With the new lines both texts are collected and the exception carries two lines, one for P1 and one for P2. If only P1 lacks an operation, the message is identical before and after.

ValidateTools needs more than collecting. Suppose T16 has a flute length of 15 and its steps go to 18 and then 18.95. Today the step at 18 fails first and the message asks for 18 mm. A user who enters 18 is rejected again, since 18 is less than 18.949. Collecting per step would list both depths for one tool, which is noise. I group the steps by tool instead and compare the flute length with the deepest one, so the message asks for 18.95 at once. The outcome of the check is unchanged, because some step is too deep exactly when the deepest one is. Only the depth in the text can differ. The feed, plunge, speed and pass depth entries are reported once per tool and key.

I keep layer faults and tool faults as two stages. ValidateTools runs on Steps after ArrangeDepthPasses, and feeding it the steps of an incomplete template would give answers about a job that does not exist. ArrangeDepthPasses probably has checks of its own on the pass values; I leave those alone, since they concern splitting the depth and not whether the template covers the board.

A test should pin down that one missing layer yields today's text, that two missing layers both appear, and that a pocket without an operation is named along with its stranded line, with the line not also listed as lacking an operation. Another should use the 15 mm flute and expect a single T16 entry with 18.95. It still has to be checked that whatever displays the exception copes with a message of several lines.

@@ -22,6 +22,11 @@
         _template = template;
         var lines = drawing.Groups.Where(group => DxfLayerRules.IsLineLayer(group.SourceLayer)).ToArray();
         var usedLines = new HashSet<SheetCamDrawing.Group>();
+        // Layer faults are collected and thrown together, so that the template can be corrected
+        // in one go.
+        var problems = new List<string>();
+        // Groups whose fault is already named. The closing layer check passes over them.
+        var reported = new HashSet<SheetCamDrawing.Group>();
         var recipes = template.Operations.Where(operation =>
             operation.Values.GetValueOrDefault("Enabled") == "1" ||
             operation.Layer == board.Height.ToString("00", CultureInfo.InvariantCulture) + "_MM_UR" ||
@@ -54,7 +59,7 @@
                 // A T16 pocket that leaves a finish allowance must have that cleanup contour.
                 // Otherwise the allowance would be left in the material.
                 if(pocket && recipe.Tool == 16 && recipe.Number("Finish allowance") > 0.001 && cleanupRecipe is null)
-                    throw new InvalidDataException($"Für {recipe.Layer} bei {recipe.Depth:0.###} mm fehlt unmittelbar nach der Tasche die passende T16-Innenkontur ohne Aufmaß in der SheetCam-Vorlage.");
+                    problems.Add($"Für {recipe.Layer} bei {recipe.Depth:0.###} mm fehlt unmittelbar nach der Tasche die passende T16-Innenkontur ohne Aufmaß in der SheetCam-Vorlage.");
                 if(pocket) {
                     var matchingLines = lines.Where(line =>
                         !usedLines.Contains(line) && line.IsRecess == group.IsRecess &&
@@ -62,8 +67,15 @@
                     foreach(var line in matchingLines) {
                         var lineTemplate = template.Operations.FirstOrDefault(operation =>
                             operation.Tool == (line.IsRecess ? 6 : 16) &&
-                            operation.Values.GetValueOrDefault("Type") == "ContourOperation") ??
-                            throw new InvalidDataException($"Keine Konturvorgabe für T{(line.IsRecess ? 6 : 16)} vorhanden.");
+                            operation.Values.GetValueOrDefault("Type") == "ContourOperation");
+                        if (lineTemplate is null) {
+                            // The line did find its pocket, so it counts as used and is not
+                            // reported again as unmatched.
+                            problems.Add($"Keine Konturvorgabe für T{(line.IsRecess ? 6 : 16)} vorhanden.");
+                            reported.Add(line);
+                            usedLines.Add(line);
+                            continue;
+                        }
                         // Lines are added before their pocket, so the chip breaker is cut before
                         // the pocket clears around it.
                         Add(line, LineValues(lineTemplate.Values, line.IsRecess ? 6 : 16, line.Depth));
@@ -76,17 +88,24 @@
         }
         // Every chip-breaker line must end up with a pocket. An unmatched line is an error and is
         // never dropped.
-        if (lines.Any(line => !usedLines.Contains(line)))
-            throw new InvalidDataException("Eine Spanbrechlinie konnte keiner passenden Taschenbearbeitung zugeordnet werden: " +
-                string.Join(", ", lines.Where(line => !usedLines.Contains(line)).Select(line => line.SourceLayer).Distinct()));
+        var unmatchedLines = lines.Where(line => !usedLines.Contains(line)).ToArray();
+        if (unmatchedLines.Length > 0) {
+            problems.Add("Eine Spanbrechlinie konnte keiner passenden Taschenbearbeitung zugeordnet werden: " +
+                string.Join(", ", unmatchedLines.Select(line => line.SourceLayer).Distinct()));
+            reported.UnionWith(unmatchedLines);
+        }
         foreach(var group in drawing.Groups) {
+            if (reported.Contains(group)) continue;
             var operations = Steps.Where(step => ReferenceEquals(step.Group, group)).ToArray();
-            if (operations.Length == 0)
-                throw new InvalidDataException("Für den Layer " + group.SourceLayer + " fehlt eine freigegebene SheetCam-Bearbeitungsvorgabe.");
+            if (operations.Length == 0) {
+                problems.Add("Für den Layer " + group.SourceLayer + " fehlt eine freigegebene SheetCam-Bearbeitungsvorgabe.");
+                continue;
+            }
             // The deepest step of a pocket group must reach the group's depth, within 0.001 mm.
             if (group.IsPocket && operations.Max(step => step.Depth) < group.Depth - 0.001)
-                throw new InvalidDataException("Die SheetCam-Vorlage erreicht für " + group.SourceLayer + " nicht die gewünschte Endtiefe.");
-        }
+                problems.Add("Die SheetCam-Vorlage erreicht für " + group.SourceLayer + " nicht die gewünschte Endtiefe.");
+        }
+        ThrowIfAny(problems);
         ArrangeDepthPasses(board.Height);
         BaseSteps = Steps.ToArray();
         ValidateTools();
@@ -199,16 +218,26 @@
     }
 
     private void ValidateTools() {
-        foreach(var step in Steps) {
-            int tool = int.Parse(step.Values["Tool"], CultureInfo.InvariantCulture);
+        var problems = new List<string>();
+        foreach(var toolSteps in Steps.GroupBy(step => int.Parse(step.Values["Tool"], CultureInfo.InvariantCulture))) {
+            int tool = toolSteps.Key;
+            // The deepest step decides, so the message names the flute length that is really needed.
+            double deepest = toolSteps.Max(step => step.Depth);
             // A missing or unreadable flute length fails too, not only one that is too short.
             if (!double.TryParse(_template.Tool(tool).GetValueOrDefault("Flute length"), CultureInfo.InvariantCulture, out double fluteLength) ||
-                fluteLength < step.Depth - 0.001)
-                throw new InvalidDataException($"T{tool} besitzt laut SheetCam-Vorlage nicht genügend Schneidenlänge für {step.Depth:0.###} mm.");
+                fluteLength < deepest - 0.001)
+                problems.Add($"T{tool} besitzt laut SheetCam-Vorlage nicht genügend Schneidenlänge für {deepest:0.###} mm.");
             foreach(string key in new[] { "Feed rate", "Plunge rate", "Spindle speed", "Depth per pass" })
-                if (!double.TryParse(step.Values.GetValueOrDefault(key), CultureInfo.InvariantCulture, out double value) || !double.IsFinite(value) || value <= 0)
-                    throw new InvalidDataException($"Ungültige SheetCam-Vorgabe {key} bei T{tool}.");
-        }
+                if (toolSteps.Any(step => !double.TryParse(step.Values.GetValueOrDefault(key), CultureInfo.InvariantCulture, out double value) || !double.IsFinite(value) || value <= 0))
+                    problems.Add($"Ungültige SheetCam-Vorgabe {key} bei T{tool}.");
+        }
+        ThrowIfAny(problems);
+    }
+
+    // Groups that share a source layer can yield the same text, so each text is given only once.
+    private static void ThrowIfAny(List<string> problems) {
+        if (problems.Count > 0)
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems.Distinct()));
     }
 
     internal static Dictionary<string, List<Section>> ReadSections(string nc, IReadOnlyList<Step>? expected = null, double? requiredClearance = null) {
